The fold chip always comes up showing the minus sign, so a panel that is built already collapsed offers to collapse again until its controller corrects the label. Changing the sign later is also left to each controller, which has to know the exact characters, including that the minus is not the keyboard hyphen. Let a chip be created in the collapsed state, and give controllers a shared way to tell it whether the panel is open or collapsed. Chips created the way they are today must look and behave as they do now.

FoldChip ends by writing the literal "\u2212" into the label and returning the Text. Nothing in its parameters says whether the panel it belongs to is open, so the chip can only be born in the open state. The summary above it hands the rest to the owning controller, which is expected to flip between the two signs on toggle.

That leaves two gaps. A panel that starts collapsed gets a chip whose sign contradicts it until somebody overwrites the text. And the pair of signs is a convention that exists in code only by half: the minus is a literal here, while the plus appears only in the summary, so each controller has to supply it. The minus is U+2212, which is easy to mistype as an ordinary hyphen, and a controller doing that would show one sign on creation and a slightly different one after the first round trip. The boss damage meter and the war board both build a chip through this method and keep the returned label, so there is already more than one place where the convention can drift.

I want both signs named once next to the palette, a trailing optional folded argument on FoldChip, and a small SetFolded that takes the label and the state. FoldChip itself goes through SetFolded for its first sign, so creation and later updates cannot disagree. The constants stay private, because a controller that calls SetFolded has no reason to handle the characters.

The tempting alternative is to let the chip flip itself on every click. I am not doing that. The chip receives a callback and does not know whether the controller accepted the toggle, and a panel may well be folded by something other than a tap. Existing controllers also probably set the text themselves in their handlers, and a second writer on the same label would make the result depend on the order of the listeners. Keeping the state with the controller and only the drawing of it here matches how SetBar works: the caller passes a value and the helper puts it on screen.

Compatibility rests on the new argument being last and defaulting to false. A call that passes five arguments, whether the callback is a method name or a lambda, still compiles and still gets a Text back. With the default, the label receives the same U+2212 character as before, and its Muted colour, centred alignment and disabled raycast target are set just ahead of that and are not touched. A controller that goes on assigning the text directly also keeps working, since the return value is the same plain label.

Take a panel restored as collapsed. Today FoldChip(root, 24f, 20f, font, toggle) yields "\u2212" even though the body is hidden, and there is no argument that would change that. With the new parameter, the same call with folded: true yields "+" straight away. When the user then opens the panel, SetFolded(label, false) puts "\u2212" back, and SetFolded(label, true) returns it to "+". The five-argument call still yields "\u2212".

SetFolded ignores a missing label, following SetBar, which returns when its fill is null; a controller may refresh its state before its chip is built. Calling it repeatedly with the same state is harmless, because it only assigns one of two fixed strings. It does not show or hide the panel body and does not call the click callback, and its summary should say so, otherwise the name could suggest that it does the folding.

A test should pin the default chip to "\u2212", so that today's appearance is guarded by the exact character and not by a lookalike. It should also check that folded: true starts at "+", that SetFolded moves the label both ways, that a null label is accepted quietly, and that a click runs the callback without changing the sign by itself. The summary on FoldChip needs rewording too, since it should now point controllers to SetFolded.

@@ -25,6 +25,12 @@
         public static readonly Color Enemy = new Color(240f / 255f, 149f / 255f, 149f / 255f, 1f);            // #f09595
         public static readonly Color SegOn = new Color(1f, 1f, 1f, 0.12f);
         public static readonly Color SegBack = new Color(1f, 1f, 1f, 0.06f);
+
+        // Fold chip signs. The chip shows what a tap will do: "−" while the panel is open, "+" while it
+        // is folded. The minus is U+2212, not the keyboard hyphen; controllers go through SetFolded so
+        // that none of them has to spell it.
+        private const string OpenSign = "\u2212";   // "−"
+        private const string FoldedSign = "+";
 
         /// <summary>
         /// Puts the shared rounded sprite on the Image as a 9-slice whose corners draw `radius`
@@ -131,8 +137,13 @@
         }
 
         /// <summary>A tap-to-collapse chip hooked onto the right end of `frame`. Returns the
-        /// `Text` glyph so the owning controller can flip between `−` / `+` on toggle.</summary>
-        public static Text FoldChip(RectTransform frame, float barH, float size, Font font, UnityAction onClick)
+        /// `Text` glyph; the owning controller keeps the fold state and passes the glyph to
+        /// <see cref="SetFolded"/> whenever that state changes. A tap only runs
+        /// <paramref name="onClick"/>, it does not flip the sign by itself.
+        /// Set <paramref name="folded"/> for a panel that is built already collapsed, so the chip
+        /// starts at `+` instead of `−`.</summary>
+        public static Text FoldChip(RectTransform frame, float barH, float size, Font font, UnityAction onClick,
+            bool folded = false)
         {
             var go = new GameObject("Fold", typeof(RectTransform), typeof(Image), typeof(Button));
             go.transform.SetParent(frame, false);
@@ -165,7 +176,8 @@
             text.alignment = TextAnchor.MiddleCenter;
             text.color = Muted;
             text.raycastTarget = false;
-            text.text = "\u2212";   // "−"
+            // Same path as later updates, so the first sign and the toggled ones always match.
+            SetFolded(text, folded);
             return text;
         }
 
@@ -178,6 +190,17 @@
             var sh = t.gameObject.AddComponent<Shadow>();
             sh.effectColor = new Color(0f, 0f, 0f, 0.85f);
             sh.effectDistance = new Vector2(1f, -1f);
+        }
+
+        /// <summary>Show the fold state on a chip made by <see cref="FoldChip"/>: `+` when the panel is
+        /// folded, `−` when it is open. Only the sign changes; showing or hiding the panel body stays with
+        /// the controller. No-op if there is no glyph.</summary>
+        public static void SetFolded(Text glyph, bool folded)
+        {
+            if (glyph == null) return;
+            // Safe to call on every refresh: it only assigns one of two fixed strings and never
+            // runs the chip's click callback.
+            glyph.text = folded ? FoldedSign : OpenSign;
         }
 
         /// <summary>Scale a thin-bar fill to a 0..1 ratio. No-op if there is no fill rect.</summary>
